A load's Start or End that is computed rather than typed can miss 0 or 1 by floating-point rounding alone, and it is then refused as off the member. Such a place should count as that end, while real out-of-range values and NaN stay refused with today's message.

`Fraction` turns the value into a double and compares it exactly: anything for which `a >= 0` or `a <= 1` is false throws FieldException. That is right for a typed 1.2, but Table feeds the Grasshopper components, where a place is probably often the result of arithmetic on other values. In doubles, 1 - 0.9 - 0.1 is about -2.8e-17 rather than 0, so a Start worked out that way is refused with a message saying places run from 0 to 1, which looks to the user like exactly what was supplied. The next double above 1, 1.0000000000000002, fails the same way at the other end.

I want a small allowance at both ends, with the result brought back to the exact end. Widening the comparison alone is not enough: the record would then hold a slightly negative Start or an End just over 1, and whatever reads it later could trip on that. Clamping everything is the other option, and the summary's "kept there whatever is typed" even hints at it, but the body deliberately refuses bad values, and silently turning 1.2 into 1 would hide a mistake. So the refusal stays and only rounding is forgiven. I take 1e-9 as the allowance: far above the error of a few double operations, yet only a micrometre on a kilometre-long member.

With that, -2.8e-17 is stored as 0 and 1.0000000000000002 as 1. A value of 0.35 goes to `set` as it is, and 1.2 or -0.01 still throws the same text. The comparisons have to stay negated so that NaN keeps failing them; written the plain way round, NaN would slip through both the check and the snapping.

The comments need to follow, since the opening one says places must lie from 0 to 1 without qualification and the one in the body says no value is clamped. A test should pin both rounding cases to exactly 0 and 1, an interior value passing unchanged, and refusal of NaN, 1.2 and something just outside the allowance such as -1e-6.

@@ -3,8 +3,8 @@
  * from a factory, and each field reads one value from a LoadDetails record and writes a typed
  * value back. Every setter returns a copy made with `with`, so edits chain without changing the
  * earlier record. A setter throws FieldException when a value has the wrong kind: vectors must be
- * Vec3d, choice text must parse against its Choices list, and places must lie from 0 to 1. A units
- * step runs after editing to turn a plain moment into a moment per length.
+ * Vec3d, choice text must parse against its Choices list, and places must lie from 0 to 1, give or
+ * take rounding. A units step runs after editing to turn a plain moment into a moment per length.
  */
 namespace Superstructure.Contracts;
 
@@ -70,7 +70,13 @@
     };
 
     /// <summary>
-    /// A place along the member, from 0 to 1, kept there whatever is typed.
+    /// How far past 0 or 1 a place may fall and still count as that end. It covers the rounding in
+    /// a computed place, not a wrong value.
+    /// </summary>
+    private const double PlaceTolerance = 1e-9;
+
+    /// <summary>
+    /// A place along the member, from 0 to 1. One past an end by rounding alone is stored as that end.
     /// </summary>
     private static PassField<LoadDetails> Fraction(string name, string nickname, string description, Func<LoadDetails, double> get, Func<LoadDetails, double, LoadDetails> set) =>
         new(name, nickname, description, FieldKind.Number, d => get(d), (d, v) =>
@@ -78,8 +84,11 @@
             // The typed value is turned into a double before the range check.
             var a = FieldValues.Number(v);
             // The comparisons are negated so that NaN fails both and is rejected along with values
-            // outside the range. Both ends count, so 0 and 1 are accepted and 1.2 is rejected. A
-            // value in range is handed to set unchanged; one out of range is refused, not clamped.
-            return !(a >= 0) || !(a <= 1) ? throw new FieldException("a place along the member is from 0 (its start) to 1 (its end).") : set(d, a);
+            // outside the range. Both ends count, so 0 and 1 are accepted and 1.2 is rejected.
+            if (!(a >= -PlaceTolerance) || !(a <= 1 + PlaceTolerance))
+                throw new FieldException("a place along the member is from 0 (its start) to 1 (its end).");
+            // A value in range is handed to set unchanged; one within the tolerance of an end
+            // becomes exactly 0 or 1, so the record never holds a place off the member.
+            return set(d, a < 0 ? 0 : a > 1 ? 1 : a);
         });
 }
